The emoji class only exposes one property per picture, so turning a short name like "smile" or "cold-sweat" into its picture means hard-coding every property name at each call site. Callers need a way to fetch a picture by its short name, with a clear "not found" result.

Today every picture is a separate static property, named on the pattern e_NN_shortname_2x. Each property loads its PNG through Resources.Load with a matching key. The startup code elsewhere in the program builds a dictionary by hand, one line per emoji, pairing keys like "heart-eyes" or "cold-sweat" with the matching property. Anything that receives an emoji name at run time, such as from a message, has no way to reach the picture except through a table like that. The table and the class can easily drift apart: number 25 does not exist here, and a caller cannot ask whether a name is known.

The property names already carry the short name, so I can derive the lookup from the class itself by reflecting over its public static properties. A second hand-kept table of names would just repeat the drift problem. Only names that start with "e_" and end with "_2x" are considered. The short name is what lies between the five-character "e_NN_" prefix and the "_2x" suffix. The comparison ignores case. Hyphens in the requested name are turned into underscores, because some of the existing keys use hyphens where the property names use underscores. A null or empty name, or a name with no match, gives null instead of throwing. The matched property's getter does the loading, so the lookup returns exactly what direct property access would return.

For example, "cold-sweat" becomes "cold_sweat" and matches e_11_cold_sweat_2x, whose middle part is "cold_sweat". "ohyeah" matches e_10_ohYeah_2x because case is ignored. The shortest name, e_54_v_2x, is nine characters long and yields "v", so the length check of nine is the right lower bound. A name like "tongue" matches nothing and gives null. The lookup method itself is not a property, so the scan never reaches it.

The change needs System for StringComparison and System.Reflection for PropertyInfo and BindingFlags. The existing properties keep their names and behaviour, so the current callers compile and load the same pictures. A test should cover a hyphenated name, a name in a different case, the single-letter "v", an unknown name, and null.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Reflection;
 
 namespace DRALEDEX.Properties
 {
@@ -74,5 +76,24 @@
         public static Bitmap e_68_balloon_2x { get { return Resources.Load("emoji.e_68_balloon_2x"); } }
         public static Bitmap e_69_clasphands_2x { get { return Resources.Load("emoji.e_69_clasphands_2x"); } }
         public static Bitmap e_70_bye_2x { get { return Resources.Load("emoji.e_70_bye_2x"); } }
+
+        /// <summary>Looks up an emoji picture by its short name, such as "smile" or "cold-sweat"; returns null when no picture has that name.</summary>
+        public static Bitmap Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            string wanted = name.Replace('-', '_');
+            foreach (PropertyInfo prop in typeof(emoji).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // property names read e_NN_<short name>_2x
+                string full = prop.Name;
+                if (full.Length < 9 || !full.StartsWith("e_") || !full.EndsWith("_2x"))
+                    continue;
+                string shortName = full.Substring(5, full.Length - 8);
+                if (string.Equals(shortName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return (Bitmap)prop.GetValue(null, null);
+            }
+            return null;
+        }
     }
 }
